Calling `ConnectTo` a second time with a different agent address has no effect while the first client is still open. The call returns normally, and every later virtual-machine or snapshot request still goes to the first agent, so a delete or reboot can reach the wrong one. After `ConnectTo` returns, requests must go to the agent it was given. Reconnecting to the same address should keep the open client. A client that gets replaced should be released, not abandoned. A service detail that yields no address should fail in `ConnectTo` even while a client is open, leaving that client in place.

`ConnectTo` takes a `ServiceDetailDto` and is documented as opening the client to the agent at the address in it. What it actually does depends on `AgentConnection.NeedsNew(_client)`. When that returns true, a client is built from the binding and the address. When it returns false, the method does nothing, and `serviceDetail` is never looked at. The comment inside the method says as much: calling it again with a different address does not redirect an open client.

The cause is that the only question asked is whether the held client is still usable. Whether it is usable for this agent is never asked, and nothing in the class could answer, because the address goes straight into the constructor call and is not kept. The method has the right information in its argument and drops it without a sign to the caller.

This matters because of how the failure looks from outside. No exception is thrown and no status comes back, since `ConnectTo` returns void. The forwarding methods pass their arguments unchanged to whatever `_client` is, so the next request runs normally against the previous agent. For a status query that is a wrong answer; for a request that changes a machine, it is work done through the wrong server.

Take an endpoint first connected to an agent at 10.0.0.5 and then, with the client still open, to one at 10.0.0.6. Under the present lines the first call finds `_client` null and builds a client for 10.0.0.5. On the second call `NeedsNew` returns false, the body is skipped, and `_client` still points at 10.0.0.5. Under the new lines the second call computes the address for 10.0.0.6, finds that it differs from `_connectedAddress`, builds a second client and stores both. The next request goes to 10.0.0.6, and the client for 10.0.0.5 is released.

Now take 10.0.0.5 twice in a row with a healthy client. Today the second call keeps the client, which is the useful half of the current behaviour. With the new lines the address is computed again, compares equal to the stored one, `NeedsNew` returns false, and the method returns early with the same instance. Reconnecting to the same agent therefore still costs no new client.

The program connects endpoints with an agent detail looked up by server IP, by server id or by role, so the target really does vary from one operation to the next. Where a fresh `WinCloudVirtualizationEndpoint` is created before connecting, the stale client cannot occur, and those callers get what they get now. The trap is for anyone who holds on to one endpoint and points it at a second server, which the signature of `ConnectTo` plainly invites.

The simplest alternative is to build a new client on every `ConnectTo`. That fixes the target but throws away the reuse that the `NeedsNew` check exists to provide. Another is to throw when the address differs, but the method's own summary promises to open the client to the given address, so refusing would break that promise in a different way. Remembering the address and comparing it keeps the reuse and fulfils the summary.

I could also teach `AgentConnection.NeedsNew` about addresses. It is a shared helper, though, and probably serves other endpoints as well, so changing its meaning reaches much further than this problem. Keeping the address beside the client it belongs to is local and easy to follow. The service name string and the way binding and address are obtained stay exactly as they are.

For the comparison I use `EndpointAddress` and its own equality rather than comparing text. It looks at the URI together with the identity and headers, so two separately built but equivalent addresses count as the same. A machine reached once by name and once by IP counts as two addresses, and the client is rebuilt in that case. That is harmless: it costs one new client and still ends at the right server. The field type assumes `AgentConnection.Address` returns an `EndpointAddress`, which is what a service client taking a binding and an address expects.

Replacing an open client raises a question that the old code could mostly avoid: what happens to the one being replaced. Today a faulted client is simply overwritten, with no call to `AgentConnection.Release`. Once open clients are replaced too, leaving them behind would strand a live connection at each change of agent. So the replaced client is handed to the same `Release` that `Dispose` uses. `Dispose` already passes the client in whatever state it is, so `Release` probably copes with a faulted one; that is worth confirming.

The order of steps matters. The address is computed first, then the new client is constructed, then both fields are set, and only then is the old client released. If the detail is bad or construction throws, neither field has changed, so the endpoint remains on the client it had and the caller sees the exception. If releasing were to throw, the endpoint would already be on the new agent. One visible consequence is that a detail from which no address can be built now fails in `ConnectTo` even while a client is open, where today it passes unnoticed. I consider that correct, because the caller asked for a connection that cannot be made.

`Dispose` needs a small part in this. It releases `_client` but leaves the reference in place, and I keep that, so what a request does after disposal does not change. It does have to forget the address, though. With `_connectedAddress` null, a later `ConnectTo` for the same agent can never mistake the released client for a live one, and it also knows not to release that client a second time. I clear the address before calling `Release`, so it is forgotten even if releasing fails.

Sharing one endpoint between threads that connect to different agents remains unsafe. Both fields are plain, and a request made between two `ConnectTo` calls uses whichever client is current. A replaced client may also still have a request in progress when it is released. I do not add locking, since a lock inside `ConnectTo` could not tie a later request to the agent its own thread chose; such callers need an endpoint each.

A test should pin down that connecting to a second address sends the next request there, that connecting twice to the same address keeps one client, and that a replaced client ends up released. It should also cover `Dispose` followed by `ConnectTo` to the same address, which must give a working new client, and a bad detail given while a client is open, which must throw and leave the earlier connection usable. Two local service hosts on different ports would probably be enough. The comments that describe the old behaviour, at the top of the file, on the field and on `Dispose`, have to be brought into line as well.

@@ -2,12 +2,16 @@
  * Forwards cloud virtual-machine, region, snapshot, password and bucket-usage requests to the
  * agent through one CloudVirtualizationServiceClient held in _client. ConnectTo must run first,
  * because until then _client is null and every forwarding method throws NullReferenceException.
+ * ConnectTo can be called again at any time: the same address keeps an open client, another
+ * address replaces it, and the replaced client is released. When ConnectTo throws while building
+ * the address or the new client, the earlier connection stays in place.
  * Each forwarding method passes its arguments unchanged and returns the client's result as is,
  * with no checks, retries or exception handling, so agent and transport failures reach the caller.
  * LoadSubscriptionsDetail, ExpandHardDisk and PerformCSPActions always throw
  * NotSupportedException, even with no connection, and never touch _client.
  */
 using System;
+using System.ServiceModel;
 using BRARENEX.Common.Provisioning.Dtos;
 using BRARENEX.Common.Provisioning.Dtos.MicrosoftAzure;
 using BRARENEX.Provisioning.Endpoints.CloudVirtualizationService;
@@ -17,24 +21,55 @@
 {
     /// <summary>
     /// Cloud virtualization endpoint (Azure, Amazon): each operation the agent's ICloudVirtualizationService holds
-    /// calls it; the others have no operation there and are refused.
+    /// calls it; the others have no operation there and are refused. An instance talks to one agent at a time, the
+    /// one given to the last ConnectTo that succeeded; threads that need different agents need an instance each.
     /// </summary>
     public class WinCloudVirtualizationEndpoint : ICloudVirtualizationEndpoint, IDisposable
     {
         /// <summary>
-        /// Set only in ConnectTo, and only when AgentConnection.NeedsNew asks for a new client;
-        /// every operation shares this one instance until then, and Dispose does not clear it.
+        /// Set only in ConnectTo, when AgentConnection.NeedsNew asks for a new client or the held
+        /// one was created for another address; every operation shares this one instance until
+        /// then, and Dispose does not clear it.
         /// </summary>
         CloudVirtualizationServiceClient _client;
 
-        /// <summary>Opens the client to the agent at the address in serviceDetail, replacing a faulted or closed one.</summary>
+        /// <summary>
+        /// The address _client was created for. It is null until ConnectTo has succeeded and again
+        /// after Dispose, so a value here also means that _client has not been released yet.
+        /// </summary>
+        EndpointAddress _connectedAddress;
+
+        /// <summary>
+        /// Opens the client to the agent at the address in serviceDetail, replacing a faulted or closed one
+        /// and one that was opened to a different address.
+        /// </summary>
         public void ConnectTo(ServiceDetailDto serviceDetail)
         {
-            // When NeedsNew returns false the existing client is kept and serviceDetail is not
-            // read, so calling ConnectTo again with a different address does not redirect an open
-            // client.
-            if (AgentConnection.NeedsNew(_client))
-                _client = new CloudVirtualizationServiceClient(AgentConnection.Binding(), AgentConnection.Address(serviceDetail, "CloudVirtualizationService"));
+            // The address is built on every call, because only it tells whether an open client
+            // already talks to the requested agent.
+            var address = AgentConnection.Address(serviceDetail, "CloudVirtualizationService");
+            if (IsConnectedTo(address))
+                return;
+
+            // A client that Dispose has already released is not released a second time.
+            var replaced = _connectedAddress == null ? null : _client;
+
+            // Both fields change only after the new client exists, so a failure up to here leaves
+            // the earlier connection as it was.
+            _client = new CloudVirtualizationServiceClient(AgentConnection.Binding(), address);
+            _connectedAddress = address;
+
+            if (replaced != null)
+                AgentConnection.Release(replaced);
+        }
+
+        /// <summary>
+        /// True when the held client is still usable and was created for this same address.
+        /// EndpointAddress compares by value, so a separately built equal address matches.
+        /// </summary>
+        bool IsConnectedTo(EndpointAddress address)
+        {
+            return !AgentConnection.NeedsNew(_client) && address == _connectedAddress;
         }
 
         public MicrosoftAzureDetailsPDto GetAzureSettings(MicrosoftAzurePDto inputModel)
@@ -140,10 +175,13 @@
 
         /// <summary>
         /// Release gets _client as it stands, which is null if ConnectTo never ran; the field keeps
-        /// its reference afterwards, so a later ConnectTo relies on NeedsNew to build a new client.
+        /// its reference afterwards. The address is forgotten, so a later ConnectTo always builds a
+        /// new client, even for the same agent.
         /// </summary>
         public void Dispose()
         {
+            // Cleared first, so that the address is forgotten even if Release fails.
+            _connectedAddress = null;
             AgentConnection.Release(_client);
         }
     }
